When DeserializeCustom cannot parse an opcode, it writes the same line every time: "[ERROR]Unhandled custom parsing for " followed by the name. A null name, a typo such as "Start" or "start ", a known incoming opcode with no parser case (welcome, game, choose_dice_response), a request opcode arriving on the wrong path, and a caseNumbers/switch mismatch all look alike. When a packet's own Deserialize throws, nothing says which opcode caused it.

The log should state why each opcode went unhandled and which opcode a parse failure belongs to. Returned messages, thrown exceptions and the protocol must stay exactly as they are.

DeserializeCustom has two failure routes. The first is the fallback at the bottom of the method. It covers a null cmdName, a name that is not a key in caseNumbers, and a switch that reaches default. All three build a new Message and call Utils.trace with "[ERROR]Unhandled custom parsing for " + cmdName. The second is a packet type's static Deserialize throwing inside the switch. That exception goes straight to the caller with no sign of which opcode or case was being handled. WrapSerializer is the caller, so probably one bad payload is all that is needed to end up with a stack trace that names a Cmd class but not the opcode text that selected it.

The fallback's one-size message hides real differences. A null name gives a line that ends in "for ", which looks like a truncated log. "welcome", "game", "testgame" and "choose_dice_response" are registered in OpCodeToPacketType but have no caseNumbers entry. They are expected gaps, yet they read exactly like garbage. A request opcode such as "buy_land" is only in OpRequestCodeToPacketType, so if it reaches this path, someone routed it wrongly. A default hit means the numbering and the switch have drifted apart, and the log does not even give the number. Lookup is ordinal and case-sensitive, and the existing comment already warns that "Start" or "start " misses. The log cannot show the trailing space because the name is not quoted.

I keep the "[ERROR]Unhandled custom parsing for " prefix on every fallback line, so anything that greps for it still matches. After the prefix I quote the name and add a reason, checked in this order:
- null name, traced as "a null opcode";
- the switch hit default, with the recorded case number;
- the name is a key in OpCodeToPacketType, traced with the registered type's Name and the note that it has no case number;
- the name is a key in OpRequestCodeToPacketType, traced as a request opcode rather than an incoming one;
- otherwise it is unknown. In that branch I look through caseNumbers.Keys for a key equal to the trimmed name under OrdinalIgnoreCase and, if one exists, name it as the closest handled opcode.

caseNumbers is always built by then, because the unknown branch is only reached with a non-null name and every non-null name passes through the lazy build.

To report the default case I need its number outside the block where caseNumber lives. So I declare driftedCase = -1 before the null check, and default assigns caseNumber to it before its break. A value of -1 cannot collide with a real case, because the numbers run from 0 to 81. The comment above the null check claims the trace "ends in "for "". That stops being true, so the comment changes with it. The comment on default gains a note that the number is kept.

For thrown exceptions I wrap the switch in a try inside the TryGetValue branch. The catch traces the quoted opcode, the case number, whether node was null, and the exception's type name and message, then uses a bare throw. A bare throw keeps the original exception object and stack trace, so callers see exactly what they see today. The alternatives are worse. Catching and returning the fallback Message would swallow errors the caller may rely on. Wrapping each case separately would add dozens of lines for the same information. caseNumber is definitely assigned in the catch, because TryGetValue has already run as the if condition. The returns inside the try still return the deserialized object directly.

The method summary currently says only that other paths return a new Message. I extend it to say that a throwing Deserialize is traced and rethrown unchanged, and that the fallback trace now states a reason.

One edge case comes from OpCodeToPacketType being a public, mutable IDictionary, so a value could be set to null. I guard the Name access and print "null" in that case, so that diagnostics never throw a new NullReferenceException.

Some examples, with the old trace first and the new one second:
- "Start" today traces "[ERROR]Unhandled custom parsing for Start". It will trace "[ERROR]Unhandled custom parsing for "Start": unknown opcode, closest handled opcode is "start"".
- "welcome" goes from "...for welcome" to "...for "welcome": registered as WelcomeMessage in OpCodeToPacketType but has no case number".
- A null name goes from "...for " to "...for a null opcode".

In every one of these cases the return value is still a fresh, empty Message.

A test should pin down the following:
- each of the five fallback reasons produces its own line, and every line starts with the old prefix;
- "facebook_no_online" still returns a plain Message without tracing, because it has case 73;
- a Deserialize that throws on a malformed node still surfaces the same exception type to the caller, after one "[ERROR]Custom parsing failed for" trace naming the opcode and case.

Nothing in either table, the string fields or the numbering changes, so the handler registrations and the OpCodeToPacketType lookup in UnitySocketClient behave exactly as before.

@@ -346,13 +346,16 @@
         static System.Collections.Generic.Dictionary<string, int> caseNumbers;
         /// <summary>
         /// The node is handed unchanged to the chosen type's static Deserialize, and whatever that
-        /// returns is returned as the Message. Every other path returns a newly created Message.
+        /// returns is returned as the Message. If that Deserialize throws, the opcode, case number
+        /// and exception are traced and the same exception is rethrown unchanged. Every other path
+        /// returns a newly created Message and traces why the opcode went unhandled.
         /// </summary>
         public static Message DeserializeCustom(string cmdName, JSONNode node)
         {
             // A null name skips both the lazy build and the lookup, since TryGetValue throws on a
-            // null key. Control goes straight to the fallback. There, concatenating null yields
-            // trace text that ends in "for ".
+            // null key. Control goes straight to the fallback, which traces it as a null opcode.
+            // driftedCase stays -1 unless the switch reaches its default case.
+            int driftedCase = -1;
             if (cmdName != null)
             {
                 // Built once, on the first call that reaches this point; later calls reuse it.
@@ -450,6 +453,8 @@
                 // The dictionary uses the default ordinal, case-sensitive comparer, so "Start" or
                 // "start " misses. A miss skips the switch and reaches the fallback.
                 if(caseNumbers.TryGetValue(cmdName, out caseNumber)){
+                try
+                {
                     
                 // Worked trace: "goto_prison" finds 17 in caseNumbers, so the switch returns
                 // GoToLandCmd.Deserialize(node). "choose_dice_response" is not a key, so the
@@ -649,9 +654,20 @@
                     case 81: return OverridenCmd.Deserialize(node);
                     // Reached only when caseNumbers holds a number that has no case. Every number
                     // from 0 to 81 has a case, so break leads to the fallback only if the two
-                    // lists drift apart.
+                    // lists drift apart. The number is kept so the fallback trace can name it.
                     default:
+                        driftedCase = caseNumber;
                         break;
+                }
+                }
+                catch (Exception e)
+                {
+                    // Ties a parser failure to the opcode that selected it, then lets the
+                    // original exception continue to the caller unchanged.
+                    Utils.trace("[ERROR]Custom parsing failed for \"" + cmdName + "\" (case " + caseNumber
+                        + ", node " + (node == null ? "null" : "present") + "): "
+                        + e.GetType().Name + ": " + e.Message);
+                    throw;
                 }
                         }
             }
@@ -661,9 +677,46 @@
             // get a non-null Message.
             Message msg = new Message();
 
-            // The trace includes the opcode text, so an unknown or misspelled opcode shows up in
-            // the log while parsing carries on.
-            Utils.trace("[ERROR]Unhandled custom parsing for " + cmdName);
+            // The trace keeps the old prefix, quotes the opcode text so stray whitespace shows,
+            // and states why it went unhandled, while parsing carries on.
+            Type registeredType;
+            if (cmdName == null)
+            {
+                Utils.trace("[ERROR]Unhandled custom parsing for a null opcode");
+            }
+            else if (driftedCase >= 0)
+            {
+                Utils.trace("[ERROR]Unhandled custom parsing for \"" + cmdName + "\": case number "
+                    + driftedCase + " has no switch case");
+            }
+            else if (OpCodeToPacketType.TryGetValue(cmdName, out registeredType))
+            {
+                Utils.trace("[ERROR]Unhandled custom parsing for \"" + cmdName + "\": registered as "
+                    + (registeredType != null ? registeredType.Name : "null")
+                    + " in OpCodeToPacketType but has no case number");
+            }
+            else if (OpRequestCodeToPacketType.ContainsKey(cmdName))
+            {
+                Utils.trace("[ERROR]Unhandled custom parsing for \"" + cmdName
+                    + "\": this is a request opcode, not an incoming one");
+            }
+            else
+            {
+                // Lookup is ordinal and case-sensitive, so point at a key that differs only by
+                // case or surrounding whitespace.
+                string nearMiss = null;
+                string trimmed = cmdName.Trim();
+                foreach (string known in caseNumbers.Keys)
+                {
+                    if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nearMiss = known;
+                        break;
+                    }
+                }
+                Utils.trace("[ERROR]Unhandled custom parsing for \"" + cmdName + "\": unknown opcode"
+                    + (nearMiss != null ? ", closest handled opcode is \"" + nearMiss + "\"" : ""));
+            }
 
             return msg;
         }
